The description and visit-URL boxes in SublinkEditHelper each carry their own copy of the same two behaviours: Enter gives up focus, and losing focus decides whether to send an edit for a single record or a multi-selection. The copies differ only in which box, property and command name they use, so a change to the save rule has to be made twice and can easily drift. Please have each behaviour written once for both boxes. What gets sent, when it is sent, the command names and the error logging must all stay exactly as they are.

The two text boxes are handled by four methods that are really two methods written twice. OnTxtVisitUrl_KeyEnter and OnTxtDesc_KeyEnter both run EditCheck, both look at Keyboard.IsKeyDown(Key.Return), and both call MoveFocusToParent; the only difference is the box they name. The two LostFocus handlers end in the same pair of branches, one for curmodel and one for curmodelMutli, differing in the property compared and the command name sent.

The lost-focus copies matter more, because they hold a rule that is easy to get wrong. With a non-null curmodel, the new text is compared with the loaded record, and nothing is written back to that record. With a null curmodel, the text is compared with curmodelMutli, which is updated before the command goes out so that leaving the box again with the same text sends nothing. That asymmetry is explained in comments only in the URL handler; the description handler repeats the logic without a word about it. Someone adjusting one of them has no hint that the other must follow.

For the Enter key I want one handler wired to both boxes. The event already says which box it belongs to: the handler is attached directly to each TextBox, so sender is that TextBox. MoveFocusToParent is already called with these two boxes, so casting sender to FrameworkElement suits what it is given today. I name the shared handler OnTextBox_KeyEnter and point both KeyDown subscriptions in the setup code at it. The check of the live keyboard state stays as it is, since switching to e.Key would be a change of behaviour in its own right.

For saving, I keep the two LostFocus handlers and move only their common tail into a private SaveText. The handlers have a real difference before that tail: the URL handler trims, passes the value through HttpCheck and writes it back into the box, while the description handler only trims. Folding these into one handler would need a switch on sender or a flag, which is worse than two short methods that each prepare a value and pass it on. The URL handler is also probably called directly after a URL is picked in a selector, with a sender that is not the text box, so a save path relying on sender would be fragile there. Its name and signature therefore stay.

SaveText has to read and write a different property of MSublink for each box. I pass a getter and a setter as small lambdas, m => m.Desc with its assignment, and the same for DescUrl. The class already imports System, so Func and Action need nothing new. Passing only the old value would not be enough, because the multi branch must also store the new one, and reflection by property name would give up compile-time checking to save very little.

The command names are another choice. Each multi name is the single name followed by Mulit, so it could be built by concatenation. I prefer passing both literals. These strings are presumably matched by whatever EditCommand.Sublink_Edit does with them, and keeping "DescMulit" and "DescUrlMulit" whole means a text search still finds them. It also avoids baking an odd spelling into a rule that later names would have to obey. The cost is a five-argument call, which is acceptable for a private method with two callers.

Take a single record whose Desc is "spring sale", with " summer sale " typed in the box. Today the handler trims to "summer sale", finds it different from curmodel.Desc and sends "Desc" with "summer sale". Afterwards the handler trims the same way, SaveText reads "spring sale" through the getter, and the same command goes out with the same value. curmodel still holds "spring sale", so leaving the box a second time before a reload sends the command again, now as before. I do not treat that as something to fix here.

In multi mode, suppose curmodelMutli.Desc is "old" and the box holds "promo". At present curmodelMutli.Desc becomes "promo" and "DescMulit" is sent once; on the next loss of focus the values match and nothing happens. SaveText calls the setter before Sublink_Edit, so the order and the outcome are the same. The URL box behaves alike with "DescUrl" and "DescUrlMulit", using whatever value HttpCheck leaves behind.

One awkward state deserves attention: both curmodel and curmodelMutli null while EditCheck still passes. The else branch today dereferences curmodelMutli and throws, and the handler's catch logs the exception. In the shared version the getter is invoked with null and throws in the same place, before anything is stored or sent. I leave SaveText without a try block so the exception reaches the calling handler's catch and is logged once. Catching it inside as well would only add a second layer.

The value argument keeps its string type all the way into Sublink_Edit. Widening it to object would let one helper serve values of any type, but it could pick a different overload if there is more than one, and these two boxes only ever produce strings. Keeping the parameter a string removes that question. The other arguments, dbkey and lstSelectServerkey, are still read from the fields at the moment of sending.

The comments need to move with the logic. The explanation of why curmodel is left alone and the one about updating curmodelMutli first belong in SaveText, where they now cover both boxes. The note about the live keyboard state stays in the Enter handler, with a remark on what sender is. The two old KeyEnter names disappear; they are private, so nothing outside the class can refer to them.

A test should pin each box in both modes: a changed value sends exactly one command with the right name, an unchanged value sends none, and in multi mode a second loss of focus with the same text stays silent. For Enter, it is worth checking that each box gives up its own focus, since a wrong sender would be the most likely slip. These checks need a live panel and some way to observe Sublink_Edit, so a short manual pass over the two boxes is probably the practical route.

@@ -116,11 +116,11 @@
 
                 sublinkEdit.TextBox_Desc.Text = "";
                 sublinkEdit.TextBox_Desc.LostFocus += OnTxtDesc_LostFocus;
-                sublinkEdit.TextBox_Desc.KeyDown += OnTxtDesc_KeyEnter;
+                sublinkEdit.TextBox_Desc.KeyDown += OnTextBox_KeyEnter;
 
                 sublinkEdit.TextBox_VisitUrl.Text = "";
                 sublinkEdit.TextBox_VisitUrl.LostFocus += OnTxtVisitUrl_LostFocus;
-                sublinkEdit.TextBox_VisitUrl.KeyDown += OnTxtVisitUrl_KeyEnter;
+                sublinkEdit.TextBox_VisitUrl.KeyDown += OnTextBox_KeyEnter;
 
                 sublinkEdit.Label_DeviceType.Content = "";
 
@@ -220,17 +220,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OnTxtVisitUrl_KeyEnter(object sender, KeyEventArgs e)
+        private void OnTextBox_KeyEnter(object sender, KeyEventArgs e)
         {
             try
             {
                 if (!EditCheck())
                     return;
                 // Reads the live keyboard state rather than e.Key; moving focus away raises
-                // LostFocus, which performs the save.
+                // LostFocus, which performs the save. sender is the text box being edited.
                 if (Keyboard.IsKeyDown(Key.Return))
                 {
-                    MoveFocusToParent(sublinkEdit.TextBox_VisitUrl);
+                    MoveFocusToParent((System.Windows.FrameworkElement)sender);
                 }
             }
             catch (Exception err)
@@ -250,48 +250,38 @@
                 HttpCheck(ref newValue);
                 sublinkEdit.TextBox_VisitUrl.Text = newValue;
 
+                SaveText(newValue, "DescUrl", "DescUrlMulit",
+                    m => m.DescUrl, (m, v) => m.DescUrl = v);
+            }
+            catch (Exception err)
+            {
+                LogHelper.Instance().Print.Error(err);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveText(string aNewValue, string aEditName, string aMultiEditName,
+            Func<MSublink, string> aGetValue, Action<MSublink, string> aSetValue)
+        {
+            // No try block here; exceptions reach the calling handler's catch.
+            if (curmodel != null)
+            {
                 // curmodel is not changed here, so in single mode the comparison stays against the
                 // loaded value until the next load.
-                if (curmodel != null)
-                {
-                    if (curmodel.DescUrl != newValue)
-                    {
-                        EditCommand.Sublink_Edit(dbkey, lstSelectServerkey, "DescUrl", newValue);
-                    }
-                }
-                else
-                {
-                    // curmodelMutli is updated before sending, so leaving the box again with the
-                    // same text does not send the edit twice.
-                    if (curmodelMutli.DescUrl != newValue)
-                    {
-                        curmodelMutli.DescUrl=newValue;
-                        EditCommand.Sublink_Edit(dbkey, lstSelectServerkey, "DescUrlMulit", newValue);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                LogHelper.Instance().Print.Error(err);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OnTxtDesc_KeyEnter(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (!EditCheck())
-                    return;
-
-                if (Keyboard.IsKeyDown(Key.Return))
-                {
-                    MoveFocusToParent(sublinkEdit.TextBox_Desc);
-                }
-            }
-            catch (Exception err)
-            {
-                LogHelper.Instance().Print.Error(err);
+                if (aGetValue(curmodel) != aNewValue)
+                {
+                    EditCommand.Sublink_Edit(dbkey, lstSelectServerkey, aEditName, aNewValue);
+                }
+            }
+            else
+            {
+                // curmodelMutli is updated before sending, so leaving the box again with the
+                // same text does not send the edit twice.
+                if (aGetValue(curmodelMutli) != aNewValue)
+                {
+                    aSetValue(curmodelMutli, aNewValue);
+                    EditCommand.Sublink_Edit(dbkey, lstSelectServerkey, aMultiEditName, aNewValue);
+                }
             }
         }
 
@@ -319,21 +309,8 @@
                     return;
                 // Description is only trimmed; unlike the URL it gets no prefixing.
                 var newValue = sublinkEdit.TextBox_Desc.Text.Trim();
-                if (curmodel != null)
-                {
-                    if (curmodel.Desc != newValue)
-                    {
-                        EditCommand.Sublink_Edit(dbkey, lstSelectServerkey, "Desc", newValue);
-                    }
-                }
-                else
-                {
-                    if (curmodelMutli.Desc != newValue)
-                    {
-                        curmodelMutli.Desc = newValue;
-                        EditCommand.Sublink_Edit(dbkey, lstSelectServerkey, "DescMulit", newValue);
-                    }
-                }
+                SaveText(newValue, "Desc", "DescMulit",
+                    m => m.Desc, (m, v) => m.Desc = v);
             }
             catch (Exception err)
             {
